Coloured tiles only ever count as their own kind for level goals. If a level asks the player to collect red tiles, clearing a red coloured tile does nothing for that goal: the goal check says no, and the despawn reports only the coloured definition. Designers should be able to choose, per tile in the inspector, that a coloured tile also counts as the colour it currently has. Both the goal check and the despawn report must agree on this. It has to be off by default, so existing tiles and levels behave as they do now, and goals on the coloured definition must keep working either way.

A coloured tile has two identities. Its definition sits in entityBehaviourData.entityData, and its current colour is what the tileData property reports. For goals only the first is used today. IsInGoal compares every goal's dataTarget with ColoredTileData, and FireDespawnSignal hands entityBehaviourData.entityData to both the goal object pool and the despawned signal. The colour appears in neither, so a player who clears a tile that plainly looks red gets nothing towards a goal on red.

Take a tile with a striped definition and red as its colour, and a progress list with one goal whose dataTarget is red. At present IsInGoal evaluates red.Equals(striped), gets false and returns false. On despawn, the signal carries striped only. With the option on, the same call also evaluates red.Equals(red) and returns true, and the despawn reports striped first and then red. With the option off, the answers are exactly today's: false, and a single report of striped.

Whether a striped red tile should count as red is a design decision, not a bug with one right answer. Changing the rule for every coloured tile would quietly make existing levels easier. So I want a serialized boolean on the tile that defaults to false. Prefabs that know nothing of it take the default, and a designer switches it on where it makes sense. ColoredTile and ExplosiveTile both derive from this class, so each gets the setting without any code of its own.

I could make the check a virtual member for subclasses to override, but that puts a level design choice into code and requires a class per variation. I could also swap the definition for the colour in both places, but that would break goals that target the coloured definition itself. Adding the colour beside the definition keeps those goals working and is the smaller promise to make.

The check and the report have to move together. If only IsInGoal learned about colours, a tile would claim to matter for a red goal and then never report red. If only the despawn did, the progress could move while anything asking IsInGoal was told the tile is irrelevant. To prevent them drifting apart, both read one private property, GoalColor, which gives the colour that counts or null when none does. All the conditions live there: the option, the presence of a colour, and whether the colour can be reported at all.

The present report casts the definition to IGoalObject, and the colour needs the same cast. A colour is a TileData, and probably every colour in use is a goal object, because plain tiles need to be reported somehow. Still, GoalColor tests for the interface instead of assuming it. That test is also false for null, so a tile whose colour has not been set yet simply counts as its definition and the pool is never handed a null.

A second condition in GoalColor handles a colour that equals the definition. That is an odd state, but without the condition one tile would be reported twice for the same target and could advance that goal by two. With it, the colour is ignored and the single definition report stands. For the striped and red tile the two differ, so both reports go out, and a level with one goal on each should see each advance.

Order matters in the despawn. Firing the signal runs whatever is listening, and a listener could conceivably recycle the tile or change its data. I therefore read the colour before the first report goes out and use that value afterwards. The definition keeps its place at the front, with its pool call and then its signal, and the colour follows in the same order. For a tile with the option off, the sequence of calls is the one it has now.

One thing still has to be checked in the rest of the game: a tile with the option on fires the despawned signal twice. Listeners that look at the goal object they receive should be fine. Anything that simply counts signals, say for score, would count that tile twice, so such a listener needs a look before the option is enabled on a prefab. It also needs checking how the pool treats data that no active goal wants, since the colour is passed to it whether or not a goal asks for that colour, just as the definition already is.

Tests should pin down the default first: option off, a red goal, a striped red tile, false from IsInGoal and one signal. Then with the option on, a red goal gives true, a blue goal gives false, a striped goal still gives true, and an empty list still gives false. The despawn should produce striped then red, and only striped when the colour is null or equals the definition. Recolouring the tile from red to blue should make it stop matching the red goal, because GoalColor is read afresh on each call.

@@ -3,13 +3,19 @@
  * definition, while tileColor is a separate tile data that the tileData property reports. Setting
  * data either replaces the definition or changes only the colour. RefreshColorTile then shows
  * either the plain sprite or a per-colour frame animation. Despawn signals and goal checks use the
- * definition, not the colour.
+ * definition, and also the colour on tiles that have countTowardColorGoals switched on.
  */
 using Fentaza.Dreamscapes;
 using System.Collections.Generic;
+using UnityEngine;
 
 public class ColoredBaseTile : Tile
 {
+    // When on, the tile counts toward goals on its current colour as well as toward goals on its
+    // coloured definition. Off by default, so that only the definition counts.
+    [SerializeField]
+    private bool countTowardColorGoals = false;
+
     public override TileData tileData => ColoredTileEntityData != null ? ColoredTileEntityData.tileColor : null;
 
     public ColoredTileData ColoredTileData =>
@@ -18,6 +24,29 @@
     public ColoredTileEntityData ColoredTileEntityData => entityBehaviourData != null
         ? (ColoredTileEntityData) entityBehaviourData
         : null;
+
+    // The colour that counts toward goals besides the definition, or null when only the definition
+    // counts. The goal check and the despawn report both use it, so that they always agree.
+    private TileData GoalColor
+    {
+        get
+        {
+            if (!countTowardColorGoals)
+            {
+                return null;
+            }
+
+            // The type test is also false while no colour is set.
+            var color = tileData;
+            if (!(color is IGoalObject))
+            {
+                return null;
+            }
+
+            // A colour equal to the definition must not be reported a second time.
+            return color.Equals(ColoredTileData) ? null : color;
+        }
+    }
 
     public override void SetTileData(TileData tileData, bool spriteOnly = false)
     {
@@ -100,18 +129,30 @@
 
     protected override void FireDespawnSignal()
     {
+        // Read before the first signal, since a listener may change the tile's data.
+        var goalColor = GoalColor;
+
         _goalObjectPool.Respawn(transform, entityBehaviourData.entityData);
         _tileDespawnedSignal.Fire((IGoalObject) entityBehaviourData.entityData);
+
+        if (goalColor != null)
+        {
+            _goalObjectPool.Respawn(transform, goalColor);
+            _tileDespawnedSignal.Fire((IGoalObject) goalColor);
+        }
     }
 
     public override bool IsInGoal(List<GoalProgress> progress)
     {
+        var goalColor = GoalColor;
         var q = progress.Count;
         for (var i = 0; i < q; i++)
         {
-            // Compares each goal target with the coloured definition, not with tileColor; returns
-            // true on the first match and false for an empty list.
-            if (progress[i].goal.dataTarget.Equals(ColoredTileData))
+            // Compares each goal target with the coloured definition, and with the colour when it
+            // counts too; returns true on the first match and false for an empty list.
+            var dataTarget = progress[i].goal.dataTarget;
+            if (dataTarget.Equals(ColoredTileData) ||
+                (goalColor != null && dataTarget.Equals(goalColor)))
             {
                 return true;
             }
